A drone card's power-up slots go wrong when the same card is filled more than once. Slots are found only among active Images, so a slot hidden for a drone with few skills is never found again for a drone with more skills. Any Image on the slot container itself, or any active Image nested inside a slot, is also taken as a slot. A skill id with no sprite leaves its slot showing whatever the previous drone put there. Each direct child slot should be found whether it is shown or not, and unknown ids should hide their slot.

Today `Populate` collects slots with `powerUpsParent.GetComponentsInChildren<Image>()`. That call skips inactive objects. It also returns an Image on `powerUpsParent` itself and every active Image deeper in the hierarchy. The comment above it admits the second part, but the first part is the real trap. The loop hides every slot past the end of `supportedSkills` with `SetActive(false)`. Once that has happened, the next `Populate` on the same card cannot see those slots.

Here is an example with four slots and no Image on the container. The first call uses skills {2}. Slot 0 gets sprite 2 and slots 1 to 3 are hidden. A second call then uses {2, 255, 3}. `GetComponentsInChildren` now returns only slot 0, so `powerUpSlotsCount` is 1. The selector and skill 3 are never drawn. The card keeps looking like the first drone except for its name, drone images and bars. The cards live in `mapsDroneItems` and are probably refilled as the player moves between drones, so this is the normal path.

The nesting problem comes from the same call. Each slot has a first child that the loop switches on for the selector look. If that child carries an Image and is active, it shows up in the array as a slot of its own. It then shifts every later slot index by one. An Image on the container would likewise become slot 0.

The cure is to define a slot by the hierarchy: the direct children of `powerUpsParent` that carry an Image, taken in sibling order, active or not. The code already assumes this shape, because it calls `transform.GetChild(0)` on each slot image to reach the selector mark. I could keep `GetComponentsInChildren` and pass `includeInactive: true`. That would find the hidden slots, but it would also pull in every inactive nested Image, including the selector marks, so it makes the miscount worse. Filtering that array by parent would work, but a direct walk over `childCount` says what a slot is more plainly. I put that walk in a small private `CollectPowerUpSlots` that returns a `List<Image>`, which needs the `System.Collections.Generic` import. The loop then reads `Count` in place of `Length`, and the unchanged `powerUpImages[i]` accesses work on the list as they did on the array. The header comment and the comment above the call need rewording to say what a slot now is.

The second weakness is in the branch for an unknown id. The guard logs and then does `continue` before the slot is touched. Its own comment says the slot keeps its previous active state and sprite. So with five sprites and skills {7}, slot 0 keeps the sprite of whichever drone was shown before, which is a false picture of this drone. With the new lines that slot is hidden. The log text stays exactly as it is. I also fetch `powerUpImg` before the guard so the guard can hide it. The `SetActive(true)` for valid ids stays below the guard, so valid slots behave as they do now.

The same guard also tests `droneProfile.supportedSkills[i] < 0`. Because `byte skillId = droneProfile.supportedSkills[i]` compiles without a cast, the element type is `byte`, so that test can never be true. I drop it and keep only `skillId != 255 && skillId >= menuScript.allPowerUpsSprites.Length`, which gives the same result for every input. The order of checks stays the same. An out-of-range id in a slot listed in `customPowerUpSlotIds` is still rejected before the selector test, as it is now, except that the slot is now hidden.

Some things do not change. The selector branch, the white skill branch, the hiding of slots past `supportedSkillsCount`, and the four fill amounts all stay. When every slot is active, no nested Image is active and the container has no Image, the new list holds the same Images in the same order as the old array, so a fresh card fills exactly as before. One difference callers could notice is that an Image on `powerUpsParent` is no longer slot 0. If some prefab relied on that, it would have been off by one against `supportedSkills`, so this is a fix. Still, it is worth checking that the card prefabs probably keep their slots as direct children and that any instance built in host code does the same.

There are a few edge cases. A child without an Image is passed over, so a decorative child cannot shift indexes. A container with no children gives an empty list, and the loop just does nothing. If there are more skills than slots, the extra skills are still silently dropped, as now. That is a layout matter and not part of this work.

A test should fill one card twice. The first call uses {2} and the second uses {2, 255, 3}, both with four direct-child slots. After the second call, slot 0 should have sprite 2, slot 1 the selector sprite in orange with its mark active, slot 2 sprite 3, and slot 3 should be inactive. A second case uses an out-of-range id after a valid one was shown in the same slot, and the slot should end up inactive. A third case gives each slot an active Image child and an Image on the container, and checks that neither is counted as a slot.

@@ -1,8 +1,10 @@
 /*
  * Fills one drone card from a Drone profile: the name, the drone images built by MenuSceneScript,
- * one power-up icon per slot and four stat bar fills. Slot i shows supportedSkills[i], and slots
- * beyond the end of that list are hidden.
+ * one power-up icon per slot and four stat bar fills. Slots are the direct children of
+ * powerUpsParent that carry an Image, active or not. Slot i shows supportedSkills[i], and slots
+ * beyond the end of that list, or holding an id with no sprite, are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +24,10 @@
         txtDroneName.text = droneProfile.name;
         menuScript.PopulateSingleDroneImages(droneProfile.droneIndex, droneProfile.defaultBodyIndex, droneProfile.defaultBaseIndex, droneImagesParent);
 
-        // GetComponentsInChildren also returns an Image on powerUpsParent itself and any active
-        // nested Images, in hierarchy order, and each one is treated as a slot.
-        Image[] powerUpImages = powerUpsParent.GetComponentsInChildren<Image>();
-        int powerUpSlotsCount = powerUpImages.Length;
+        // Only direct children count as slots, inactive ones included, so a slot hidden by an
+        // earlier Populate call is found again and a slot's own nested Images are never slots.
+        List<Image> powerUpImages = CollectPowerUpSlots();
+        int powerUpSlotsCount = powerUpImages.Count;
         int supportedSkillsCount = droneProfile.supportedSkills.Length;
 
         // Example: four slots and skills {2, 255} give sprite 2 in slot 0 and the orange selector
@@ -36,17 +38,18 @@
             {
                 byte skillId = droneProfile.supportedSkills[i];
 
-                // A skill id with no matching sprite is logged and skipped, and that slot keeps
-                // whatever active state and sprite it already had.
-                if (droneProfile.supportedSkills[i] < 0 ||
-                    (skillId != 255 && skillId >= menuScript.allPowerUpsSprites.Length))
+                Image powerUpImg = powerUpImages[i];
+
+                // A skill id with no matching sprite is logged and its slot hidden, so the slot
+                // never keeps a sprite left over from an earlier drone.
+                if (skillId != 255 && skillId >= menuScript.allPowerUpsSprites.Length)
                 {
                     Debug.LogFormat("Current supported skill {0} is not found in all images." +
                         "Drone index {1}", droneProfile.supportedSkills[i], droneProfile.droneIndex);
+                    powerUpImg.gameObject.SetActive(false);
                     continue;
                 }
 
-                Image powerUpImg = powerUpImages[i];
                 powerUpImg.gameObject.SetActive(true);
 
                 // Id 255, or a slot index listed in customPowerUpSlotIds, shows the selector
@@ -80,4 +83,20 @@
         imgSpeedBarValue.fillAmount = droneProfile.defaultSpeedBarValue;
         imgMassBarValue.fillAmount = droneProfile.massBarValue;
     }
+
+    // Returns the Image of every direct child of powerUpsParent, in sibling order, whether the
+    // child is active or not. Children without an Image are not slots and are passed over.
+    private List<Image> CollectPowerUpSlots()
+    {
+        List<Image> slots = new List<Image>(powerUpsParent.childCount);
+        for (int c = 0; c < powerUpsParent.childCount; c++)
+        {
+            Image slotImage = powerUpsParent.GetChild(c).GetComponent<Image>();
+            if (slotImage != null)
+            {
+                slots.Add(slotImage);
+            }
+        }
+        return slots;
+    }
 }
